The car and track screen tests check a pick only while the same game session is still running. A build that shows the chosen car, driver, track and time of day correctly but forgets them on quit would still pass. Please cover this: after quitting and starting again on the same data folder, each of those picks should still be in place, since players expect to keep them.

The car picker check ends by asserting that the MidgetCar model is in the screen dump, and the track check ends by asserting that PreferredRaceTimeImage holds NightTimeSprite. Neither of those endings is followed by a quit, so both results can come from values that live only in memory. A game that never writes the picks to its data folder satisfies them as well as one that does.

I want two separate tests, one per picker, rather than a longer tail on the existing ones. If saving breaks, the failing name then says so directly, while the existing tests keep reporting on the pickers themselves. Both go through OpenSinglePlayer, which already accepts a data folder, so a restart is a "quit" followed by that call with GAME_DATA_DIR. No new helper is needed.

For the car, two things have to survive: the applied class and the driver chosen for a class that is not the applied one. I therefore press Next twice for the winged car, switch to the midget and apply. The driver is read from the preferences before and after the Next presses, and the two values must differ; otherwise a lost pick could hide behind a default that happens to match. After the restart the stored driver must equal the picked one and the dump must show MidgetCar. Comparing stored values also keeps the test independent of which driver sits second in the list.

For the track, picking ElbowsUp and pressing Next leads to Floodplains, and the night toggle sets the time. Suppose a build keeps these for the session and drops them on quit: today NightTimeSprite is found before any quit and the check passes. With the new test, the dump taken after the restart has to contain both "image Floodplains" and "image NightTimeSprite", so that build fails unless its defaults happen to be the same. Those defaults are probably different, but that still has to be checked for the test to have its full force. With a build that saves properly, both lines are present and the test passes.

The Single-player page and the picker could also disagree about the saved values, so I open the track picker after the restart too. NightTimeToggle should be on there, and one press of Previous should turn ElbowsUpToggle on, because Floodplains is one step after it. That shows the picker starts from the saved track without my having to guess the name of the Floodplains toggle. The remaining assumption is that starting the game again really rebuilds the preferences from the folder and does not reuse the old singleton; that is probably what the restart does, and it is worth confirming, because the driver comparison depends on it. Nothing in the game has to change for this, and the existing assertions keep their meaning.

@@ -63,6 +63,27 @@
         Assert.Contains("UIManager/CarRenderTexture/CarPivot/MidgetCar  car model", host.Run("screen"));
     }
 
+    // The applied car and the driver picked for another class are both kept over a restart.
+    [Fact]
+    public void CarPickSurvivesRestart()
+    {
+        HostSession host = OpenSinglePlayer();
+        GameConstants.Driver fresh = PlayerPreferencesManager.Instance.Prefs.Cars.GetDriverForCarType(GameConstants.CarTypes.WingedCar);
+        host.Run("press " + HOT_LAPS + "CarSelectionButton");
+        host.Run("press " + CARS + "NextCarSkinButton");
+        host.Run("press " + CARS + "NextCarSkinButton");
+        // The pick must differ from the fresh driver, or a lost save would go unnoticed below.
+        GameConstants.Driver picked = PlayerPreferencesManager.Instance.Prefs.Cars.GetDriverForCarType(GameConstants.CarTypes.WingedCar);
+        Assert.NotEqual(fresh, picked);
+        host.Run("press " + CARS + "CarToggleGroupComponent/MidgetCarToggle");
+        host.Run("press " + CARS + "ApplyButton");
+        host.Run("quit");
+
+        host = OpenSinglePlayer(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+        Assert.Contains("UIManager/CarRenderTexture/CarPivot/MidgetCar  car model", host.Run("screen"));
+        Assert.Equal(picked, PlayerPreferencesManager.Instance.Prefs.Cars.GetDriverForCarType(GameConstants.CarTypes.WingedCar));
+    }
+
     // A track and a time of day picked show on the Single-player page.
     [Fact]
     public void TrackAndTimePickShowOnSinglePlayerPage()
@@ -78,6 +99,29 @@
         string screen = host.Run("screen");
         Assert.Contains(HOT_LAPS + "PreferredTrackImage  image Floodplains", screen);
         Assert.Contains(HOT_LAPS + "PreferredRaceTimeImage  image NightTimeSprite", screen);
+    }
+
+    // The applied track and time of day are kept over a restart, on the page and in the picker.
+    [Fact]
+    public void TrackAndTimePickSurviveRestart()
+    {
+        HostSession host = OpenSinglePlayer();
+        host.Run("press " + HOT_LAPS + "TrackSelectionButton");
+        host.Run("press " + TRACKS + "TrackSelectionToggleGroup/ElbowsUpToggle");
+        host.Run("press " + TRACKS + "TimeToggleGroup/NightTimeToggle");
+        host.Run("press " + TRACKS + "NextTrackButton");
+        host.Run("press " + TRACKS + "ApplyButton");
+        host.Run("quit");
+
+        host = OpenSinglePlayer(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+        string screen = host.Run("screen");
+        Assert.Contains(HOT_LAPS + "PreferredTrackImage  image Floodplains", screen);
+        Assert.Contains(HOT_LAPS + "PreferredRaceTimeImage  image NightTimeSprite", screen);
+        // Previous leads back to ElbowsUp only if the picker opens on the saved track.
+        host.Run("press " + HOT_LAPS + "TrackSelectionButton");
+        Assert.Contains(TRACKS + "TimeToggleGroup/NightTimeToggle  toggle on", host.Run("screen"));
+        host.Run("press " + TRACKS + "PreviousTrackButton");
+        Assert.Contains(TRACKS + "TrackSelectionToggleGroup/ElbowsUpToggle  toggle on", host.Run("screen"));
     }
 
     // Previous and Next stop at the first and the last track.
